When spoiler credits are switched off, their hidden lines still affect how the credits play. A page made up only of hidden lines fades in, holds and fades out as an empty screen, and a page mixing hidden and visible lines stays up longer than its visible text needs. Hidden lines should cost no time: wholly hidden pages should be passed over, and the hold should follow the lines shown. What a page shows should be settled when it begins, even if the spoiler setting changes midway. Deliberately empty pages, and credits with spoilers on, should play as now.

The credits table mixes two kinds of information: what a page contains, and what the player is currently allowed to see. The present code answers the first question in FindNextStop and the second in OnGUI, and the hold time in ShowCredits only knows about the first. That split is the cause of the problem. A page is an index range, and the range says nothing about how many of its entries reach the screen.

FindNextStop walks from just past the previous break to the next one, and a break flagged s counts only when m_showSpoilerCreditsVar is null or true. Ordinary entries are split there too, but whether they are visible is not checked. OnGUI then splits every entry in the range again and skips the ones flagged s while spoilers are off. The hold is m_baseDelay plus m_perNameDelay times m_stopIndex minus m_startIndex, so it pays for entries that OnGUI has skipped. The comment above it even says that hidden spoiler lines are included.

The worst case is a page with nothing visible on it. The title tests set the table to a producers heading, a name, a break, a heading flagged hs, and a final break, with the spoiler variable bound to a door state. With that state false, the second page runs from index 3 to stop index 4. The loop fades it in, holds for the base delay plus one per-name delay, and fades it out, while OnGUI draws no line at all. The player sits through an empty screen, which looks like a hang and also hints that something is being withheld.

The milder case is the one in the FindNextStop comment: entries 0 hls, 1 bs, 2 hl, 3 l, 4 b. With spoilers hidden, the break at 1 does not count, so the page covers 0 to 3. With a base delay of 2 and a per-name delay of 0.5, the hold today is 2 plus 0.5 times 4, which is 4 seconds, although only entries 2 and 3 are drawn. Counting just those two gives 3 seconds.

I could patch the arithmetic by adding a counting loop beside the wait, and add another check to skip blank pages. That would put the spoiler rule in a third place, next to the two that already have to agree. I would rather make visibility part of finding the page: FindNextStop gathers the lines to be shown, the hold uses their count, and OnGUI draws exactly that collection. The three can then no longer disagree.

For that I want a small parsed line type holding the text, whether it is a heading and whether it is localized. The flags get read once, as the page is assembled, instead of on every GUI event. I keep the raw text and call LocalText.Get while drawing, as happens now, so a translation is still looked up at the moment of drawing. Styles are likewise still fetched from m_skin when the line is drawn.

Reading an entry needs care with order. An entry without a tab has no flags, even if the name contains an h, l, s or b, so the flags must be empty in that case and the whole string is the text. For a flagged entry, the hidden spoiler test has to come before the break test. A bs entry with spoilers off then contributes nothing and does not end the page, while with spoilers on it ends the page just as a plain b does. That reproduces the present break condition exactly, and the text remains the part after the first tab.

Passing over pages is then a loop inside FindNextStop: if the page had entries but none is visible, move on to the next range. I deliberately do not skip every page with zero lines. Two consecutive breaks give a range with no entries, and today that plays as a blank pause lasting the base delay plus the fades. Someone may use that on purpose, and it has nothing to do with spoilers. Requiring m_stopIndex to be greater than m_startIndex separates the two cases.

The same condition guarantees that the loop ends. At or past the end of the table the inner walk never moves, so the two indices are equal and the loop stops. For the test table with the door state false, the third range starts at 5 with a length of 5, and ShowCredits leaves its while loop because 5 is not less than 5. A table without a closing break still works: its last range stops at the length, and the next start is one beyond it. The existing comment on that while loop should say that passed-over pages can bring the end about too.

One consequence is that a table whose entries are all hidden now goes straight on to whatever follows the loop, instead of showing an empty page first. An empty table already does this, so it is a path the coroutine takes today. When the only hidden page is the last one, the fade-out and the between-entry delay of the page before it still run, and then the credits finish.

There is also a change in when the spoiler variable takes effect. Drawing reads it on every GUI event today, so switching it in the middle of a page makes lines appear or vanish, while the break decision and the hold stay as they were. If the variable is read once per call to FindNextStop, the page's range, its lines and its hold all come from the same answer. A switch is then picked up at the next page. That seems the right behaviour for a page whose length has already been decided.

With spoilers on, or with no variable assigned, nothing should move. No entry inside a range is hidden, every entry in the range becomes one line, and the count equals m_stopIndex minus m_startIndex. Headings still count toward the hold. Names and non-heading lines keep their indent of 20, and headings keep none. The order of the lines is the table's order.

I keep m_startIndex and m_stopIndex with their current meaning, since they are protected and a subclass probably could read them. FindNextStop keeps its name and signature. Starting with an empty collection matters too: OnGUI may run before the first page is found, and today the zeroed indices mean that it draws nothing then. The collection is also cleared whenever a new range begins, so after the last page nothing lingers on screen.

A test should pin down the spoiler cases with the existing style of table. With the variable false, the hs page must take no time, and the exit should follow the first page's fade-out and between-entry delay. With it true, the second page must still play with a hold counting one line. A mixed page should hold for its visible lines only, two consecutive breaks should still give a blank pause, and a bs entry should end the page only when spoilers show. If a current test waits long enough to cover the blank page, it should probably still pass, but that is worth checking.

@@ -2,11 +2,13 @@
  * Plays the credits as pages taken from m_credits. An entry without a tab is a plain indented
  * name. Otherwise the letters before the tab are flags: h for heading style, l for text passed
  * through LocalText.Get, s for shown only when m_showSpoilerCreditsVar is null or true, and b for
- * ending a page. ShowCredits fades each page in, holds it and fades it out, moving the index range
- * OnGUI draws. At the end it loads m_exitToLevel unless SkippableLockout is active.
+ * ending a page. FindNextStop collects the visible lines of each page and passes over pages whose
+ * entries are all hidden. ShowCredits fades each page in, holds it and fades it out while OnGUI
+ * draws those lines. At the end it loads m_exitToLevel unless SkippableLockout is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Credits : MonoBehaviour
 {
@@ -59,6 +61,14 @@
 		"Sky Barnett",
 		"b\t",
     };
+	
+	// One visible line of a page, with its flags already read.
+	protected class CreditLine
+	{
+		public string m_text;
+		public bool m_heading;
+		public bool m_localize;
+	}
 	
 	public string m_exitToLevel;
 	public float m_baseDelay;
@@ -75,6 +85,8 @@
 	
 	protected int m_startIndex;
 	protected int m_stopIndex;
+	// The lines the current page shows, in table order.
+	protected List<CreditLine> m_pageLines = new List<CreditLine>();
 	protected float m_startTime;
 	protected float m_endTime;
 	protected bool m_fadeIn;
@@ -91,7 +103,8 @@
 		FindNextStop();
 		
 		// Ends once the start index passes the last entry, after a page ending at or beyond the
-		// table's end.
+		// table's end. That page may be a hidden one FindNextStop passed over, so closing spoilers
+		// that are switched off leave no blank wait.
 		while(m_startIndex < m_credits.Length)
 		{
 			m_startTime = Time.time;
@@ -103,9 +116,9 @@
 			
 			m_fadeIn = false;
 			
-			// The hold counts every entry on the page, headings and hidden spoiler lines included:
-			// base 2, per-name 0.5 and four entries give 4 seconds.
-			yield return new WaitForSeconds(m_baseDelay + m_perNameDelay * (m_stopIndex - m_startIndex));
+			// The hold counts every line the page shows, headings included and hidden spoiler lines
+			// left out: base 2, per-name 0.5 and four shown lines give 4 seconds.
+			yield return new WaitForSeconds(m_baseDelay + m_perNameDelay * m_pageLines.Count);
 			
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
@@ -124,28 +137,57 @@
 	
 	/// <summary>
 	/// A page starts just past the previous break and runs up to the next one; a break flagged s
-	/// counts only while spoilers show. For entries 0 hls, 1 bs, 2 hl, 3 l, 4 b, shown spoilers
-	/// give pages 0 to 0 and 2 to 3. Hidden spoilers give one page 0 to 3, where OnGUI skips 0 and
-	/// 1.
+	/// counts only while spoilers show, which is read once per call. For entries 0 hls, 1 bs, 2 hl,
+	/// 3 l, 4 b, shown spoilers give pages 0 to 0 and 2 to 3. Hidden spoilers give one page 0 to 3
+	/// with only 2 and 3 in m_pageLines. A page whose entries are all hidden is passed over; one
+	/// with no entries at all stays as a blank pause.
 	/// </summary>
 	protected void FindNextStop()
 	{
-		m_startIndex = m_stopIndex + 1;
-		m_stopIndex = m_startIndex;
-		
-		while(m_stopIndex < m_credits.Length)
-		{
-			char[] delims = {'\t'};
-			string[] parts = m_credits[m_stopIndex].Split(delims);
-			
-			if(parts.Length > 1 && parts[0].Contains("b") &&
-                (!parts[0].Contains("s") || m_showSpoilerCreditsVar == null || m_showSpoilerCreditsVar.Value))
-			{
-				break;
-			}
-			
-			m_stopIndex++;
-		}
+		bool showSpoilers = m_showSpoilerCreditsVar == null || m_showSpoilerCreditsVar.Value;
+		
+		do
+		{
+			m_startIndex = m_stopIndex + 1;
+			m_stopIndex = m_startIndex;
+			m_pageLines.Clear();
+			
+			while(m_stopIndex < m_credits.Length && AddEntry(m_credits[m_stopIndex], showSpoilers))
+			{
+				m_stopIndex++;
+			}
+		}
+		while(m_pageLines.Count == 0 && m_stopIndex > m_startIndex);
+	}
+	
+	/// <summary>
+	/// Adds an entry to the page unless it is a hidden spoiler. Returns false, adding nothing, for
+	/// a break that ends the page.
+	/// </summary>
+	protected bool AddEntry(string entry, bool showSpoilers)
+	{
+		char[] delims = {'\t'};
+		string[] parts = entry.Split(delims);
+		string flags = parts.Length > 1 ? parts[0] : string.Empty;
+		
+		// Checked before the break, so that a hidden bs entry does not end the page.
+		if(flags.Contains("s") && !showSpoilers)
+		{
+			return true;
+		}
+		
+		if(flags.Contains("b"))
+		{
+			return false;
+		}
+		
+		CreditLine line = new CreditLine();
+		line.m_text = parts.Length > 1 ? parts[1] : parts[0];
+		line.m_heading = flags.Contains("h");
+		line.m_localize = flags.Contains("l");
+		m_pageLines.Add(line);
+		
+		return true;
 	}
 
     protected void OnGUI()
@@ -181,64 +223,27 @@
         // The flexible spaces before and after the entries centre the page vertically.
         GUILayout.FlexibleSpace();
 
-        for(int i = m_startIndex; i < m_stopIndex; i++)
+        foreach(CreditLine line in m_pageLines)
         {
-			char[] delims = {'\t'};
-			string[] parts = m_credits[i].Split(delims);
-			
-			if(parts.Length == 1)
-			{
-            	GUILayout.BeginHorizontal();
-
-                GUILayout.Space(20);
-                GUILayout.Label(parts[0], m_skin.GetStyle(m_nameStyle));
-
-            	GUILayout.EndHorizontal();
+			GUIStyle style = m_skin.GetStyle(line.m_heading ? m_headingStyle : m_nameStyle);
+			
+			GUILayout.BeginHorizontal();
+			
+			if(!line.m_heading)
+			{
+				GUILayout.Space(20);
+			}
+			
+			if(line.m_localize)
+			{
+				GUILayout.Label(LocalText.Get(line.m_text), style);
 			}
 			else
 			{
-				GUIStyle style;
-				float indent = 0;
-				bool localize = false;
-				
-				if(parts[0].Contains("s") && m_showSpoilerCreditsVar != null && !m_showSpoilerCreditsVar.Value)
-				{
-					continue;
-				}
-				
-				if(parts[0].Contains("h"))
-				{
-					style = m_skin.GetStyle(m_headingStyle);
-				}
-				else
-				{
-					style = m_skin.GetStyle(m_nameStyle);
-					indent = 20;
-				}
-				
-				if(parts[0].Contains("l"))
-				{
-					localize = true;
-				}
-				
-				GUILayout.BeginHorizontal();
-				
-				if(indent != 0)
-				{
-					GUILayout.Space(indent);
-				}
-				
-				if(localize)
-				{
-					GUILayout.Label(LocalText.Get(parts[1]), style);
-				}
-				else
-				{
-					GUILayout.Label(parts[1], style);
-				}
-				
-				GUILayout.EndHorizontal();
-			}
+				GUILayout.Label(line.m_text, style);
+			}
+			
+			GUILayout.EndHorizontal();
         }
 
         GUILayout.FlexibleSpace();
